When a request map refuses an entry, the caller gets an exception that says only "Duplicate data". It does not name the key or the map, and the underlying failure is discarded, so a null key looks just like a repeated one. Please make refusals diagnosable. Each should leave one warning in the trace output that says which key and map were involved, why the entry was refused and which request it was. The exception should carry the key, map, reason and original failure. Its type and message must stay as they are, and entry values must not be logged.

The four methods SetDouble, SetInt, SetString and SetBool share one shape. Each calls Add on its own dictionary inside a try, and a bare catch throws a new Exception with the text "Duplicate data". The catch does not even bind the exception it swallows, so everything the dictionary knew about the failure is gone by the time the caller sees anything.

That costs most when a request is filled with many keys in a row. If one of twenty SetString calls repeats a key, the stack trace leads to SetString and perhaps to a line in the caller, but not to the key when it comes from a variable or a loop. Nothing is written anywhere either, so if the caller catches the exception and moves on, the refusal leaves no mark at all.

The text can also be wrong. The comment on SetDouble already admits that any failure, including a null key, comes out as "Duplicate data". The maps are public and can be assigned, so a map that someone has set to null ends in the same catch with the same text. Three different mistakes look identical, and two of them have nothing to do with duplicates.

The tempting fix is to put the key into the message. I decide against it. The type and text are the only things a caller can test today, so some code probably compares the message or expects exactly Exception. I keep both and put the new facts where existing code does not look: the swallowed failure becomes InnerException, and Data gets the entries "Map", "Key" and "Reason". One visible effect remains, which is that calling ToString on the exception now prints the inner failure as well, so an existing log that dumps it gets longer.

Another option is to check ContainsKey before Add and drop the catch. That would let a null key or a null map escape as a different exception type, which callers do not get today. Keeping the try and the catch and working out the reason only after a failure leaves the successful path exactly as it is: one Add and nothing else.

For the output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs no logger handed to the class, and lets the host decide where the lines go. I pass one finished string, not a format with arguments, so a key that contains braces cannot break the formatting. The call only produces output when the TRACE symbol is defined for the build, which is the usual default but still has to be checked for this project. The exception details do not depend on it.

The work sits in one private generic method, RefusedKey, which traces and then returns the exception. The Set methods keep the throw themselves, so the exception still originates in the method the caller invoked and the compiler sees that the catch block does not fall through. Being generic over the value type, it serves all four maps, and the wording cannot drift between them.

RefusalReason separates the cases. It looks at the map first, because a null map would make any lookup fail inside the handler and replace the familiar exception with a different one. Then it looks at the key, since TryGetValue throws on null. If the key turns out not to be present, it names the type of the failure that Add raised. Otherwise it says whether the kept value equals the refused one. That last distinction is useful: the same value twice is probably a harmless double call, while a different value means that two pieces of code disagree.

I deliberately do not print the values. A request can carry client data, and trace output tends to end up in files that more people read. "The same value" or "a different value" answers the diagnostic question without copying the content. Keys are printed, because they are field names such as "MessageType" or "Segment" in the calls I know of.

A key alone does not say which request was being filled, so the warning ends with a short description: DtoName, OMSTopic, Segment, ProductType and Direction. Unset numeric fields hold int.MinValue, and printing -2147483648 in a log would mislead anyone who does not know the convention. ShowNumber turns that marker into "not set", and ShowText does the same for an empty or null string. A real zero still prints as 0, which keeps the difference that the header comment describes.

Take a fresh map where setgetSegment is 1, then SetDouble("Price", 10) and SetDouble("Price", 12). Today the second call throws "Duplicate data" with a null InnerException, and nothing is traced. With the new code it throws the same type and text, DoubleMap still holds 10, and the warning reads: RequestMap.SetDouble refused key 'Price' for DoubleMap: the key is already present with a different value. Request: DtoName=not set, OMSTopic=not set, Segment=1, ProductType=not set, Direction=not set.

Now take SetInt(null, 5). Today that is indistinguishable from the case above. Afterwards the message is still "Duplicate data", but InnerException is the ArgumentNullException from the dictionary, Data["Reason"] is "the key is null", and the warning says "refused key null for intMap". An empty string is a legal key, so it appears as a pair of quotes and cannot be confused with null.

Two limits are worth accepting. Code that adds to the public dictionaries directly bypasses the Set methods, so it gets neither the trace nor the added details, and I say so in the comment on the maps. And a caller that uses the exception as a normal branch will now write a warning each time, which seems right to me, because the entry really was dropped. Ordinary filling, such as SetString("MessageType", "CLRCACHE") followed by a read from stringMap, never reaches the new code.

Tests should pin the compatible part first: for each of the four methods a repeat throws exactly Exception with "Duplicate data", and the first value stays. Then they should check InnerException and the three Data entries for a repeat with an equal value, a repeat with a different value, a null key and a map set to null. With a listener attached, one refusal should give one warning that contains the key and "Segment=not set" on a fresh map, and does not contain a refused string value. A successful Set call should write nothing.

@@ -3,10 +3,13 @@
  * go into four typed dictionaries, while named fields such as segment, region, product type and
  * the reply settings sit in properties. Each Set method adds a key only once and refuses a repeat,
  * whereas the properties can be overwritten at any time. Unset numeric fields hold int.MinValue or
- * Double.MinValue, so an unset value differs from a real zero.
+ * Double.MinValue, so an unset value differs from a real zero. A refused key is written to the
+ * trace output as a warning that names the key, the map, the reason and the request, but never
+ * the values involved.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace PluginInterface.General
 {
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// The maps are public, so callers can also read or change them directly, outside the
-        /// duplicate check in the Set methods.
+        /// duplicate check in the Set methods. A failure on that direct path is not traced and does
+        /// not carry the details that a refused Set call attaches to its exception.
         /// </summary>
         public Dictionary<String, int> intMap = new Dictionary<String, int>();
         public Dictionary<String, String> stringMap = new Dictionary<String, String>();
@@ -50,6 +54,8 @@
         /// Dictionary.Add throws on a key that is already present. The catch turns any failure,
         /// including a null key, into a plain Exception with the message "Duplicate data". For
         /// example, SetDouble("Price", 10) followed by SetDouble("Price", 12) keeps 10 and throws.
+        /// The real cause is the inner exception, and its Data entries tell a repeated key from a
+        /// null one; see RefusedKey.
         /// </summary>
         public void SetDouble(String Key, double Value)
         {
@@ -57,9 +63,9 @@
             {
                 DoubleMap.Add(Key, Value);
             }
-            catch
-            {
-                throw new Exception("Duplicate data");
+            catch (Exception ex)
+            {
+                throw RefusedKey("SetDouble", "DoubleMap", DoubleMap, Key, Value, ex);
             }
         }
 
@@ -73,9 +79,9 @@
             {
                 intMap.Add(Key, Value);
             }
-            catch
-            {
-                throw new Exception("Duplicate data");
+            catch (Exception ex)
+            {
+                throw RefusedKey("SetInt", "intMap", intMap, Key, Value, ex);
             }
         }
 
@@ -88,9 +94,9 @@
             {
                 stringMap.Add(Key, Value);
             }
-            catch
-            {
-                throw new Exception("Duplicate data");
+            catch (Exception ex)
+            {
+                throw RefusedKey("SetString", "stringMap", stringMap, Key, Value, ex);
             }
         }
 
@@ -103,9 +109,9 @@
             {
                 boolMap.Add(Key, Value);
             }
-            catch
-            {
-                throw new Exception("Duplicate data");
+            catch (Exception ex)
+            {
+                throw RefusedKey("SetBool", "boolMap", boolMap, Key, Value, ex);
             }
         }
 
@@ -183,5 +189,80 @@
         string misc3 = "";
         public string SetGetMisc3 { get { return misc3; } set { misc3 = value; } }
 
+        /// <summary>
+        /// Writes one trace warning about an entry that a Set method could not add, and returns the
+        /// exception for that method to throw. Type and message are the same for every cause. The
+        /// cause itself is the inner exception, and Data holds "Map", "Key" and "Reason".
+        /// The kept and the refused value are left out, because a request can carry client data.
+        /// </summary>
+        private Exception RefusedKey<T>(string Method, string MapName, Dictionary<String, T> Map,
+            String Key, T Value, Exception Cause)
+        {
+            string Reason = RefusalReason(Map, Key, Value, Cause);
+            string ShownKey = Key == null ? "null" : "'" + Key + "'";
+
+            Trace.TraceWarning("RequestMap." + Method + " refused key " + ShownKey
+                + " for " + MapName + ": " + Reason
+                + ". Request: " + DescribeRequest());
+
+            Exception Refusal = new Exception("Duplicate data", Cause);
+            Refusal.Data["Map"] = MapName;
+            Refusal.Data["Key"] = Key;
+            Refusal.Data["Reason"] = Reason;
+            return Refusal;
+        }
+
+        /// <summary>
+        /// The maps are public and can be set to null, so the map is checked before the key. This
+        /// runs inside a catch and must not fail itself.
+        /// </summary>
+        private static string RefusalReason<T>(Dictionary<String, T> Map, String Key, T Value, Exception Cause)
+        {
+            if (Map == null)
+            {
+                return "the map is null";
+            }
+            if (Key == null)
+            {
+                return "the key is null";
+            }
+
+            T Kept;
+            if (!Map.TryGetValue(Key, out Kept))
+            {
+                return "the add failed with " + Cause.GetType().Name;
+            }
+            if (EqualityComparer<T>.Default.Equals(Kept, Value))
+            {
+                return "the key is already present with the same value";
+            }
+            return "the key is already present with a different value";
+        }
+
+        /// <summary>
+        /// The few named fields that tell one request from another in the trace output.
+        /// </summary>
+        private string DescribeRequest()
+        {
+            return "DtoName=" + ShowText(DtoName)
+                + ", OMSTopic=" + ShowText(OMSTopic)
+                + ", Segment=" + ShowNumber(Segment)
+                + ", ProductType=" + ShowNumber(ProductType)
+                + ", Direction=" + ShowNumber(Direction);
+        }
+
+        private static string ShowText(string Value)
+        {
+            return string.IsNullOrEmpty(Value) ? "not set" : Value;
+        }
+
+        /// <summary>
+        /// Shows the int.MinValue marker as "not set", so that it is not read as a real number.
+        /// </summary>
+        private static string ShowNumber(int Value)
+        {
+            return Value == int.MinValue ? "not set" : Value.ToString();
+        }
+
     }
 }
